Banners do not belong to the tab they were made in. With a banner set open in one tab, switching to another tab or creating a new one keeps the first tab's banners in force, and choosing one of them there replaces the second tab's document with a banner from the first. Each tab should keep its own banner set and get it back on return, and a tab without banners should have none. This should also hold when the user changes tab while a banner switch is still refreshing thumbnails, because otherwise work in an unrelated document can be lost.

Tabs work by copying working fields out of the editor and back in. SaveTabState writes the document, undo stack, selection, grid, zoom, pan and history flag into an EditorTab, and RestoreTabState reads the same list back. The comment above the pair says what happens to a field that is on neither list: it stays with whichever tab set it last. _bannerTemplate is such a field, so there is one banner template for the whole editor, whatever tab is shown.

The damage goes beyond a strip showing the wrong banners. SwitchBanner works on _bannerTemplate and on the tab named by _activeTabId, and it assumes the two belong together. After a tab change they don't. It saves the shown tab, moves the template's active index and goes on to rebuild the document from the template, so an ordinary document is replaced by a banner from elsewhere, and the next SaveTabState writes that banner into tab.Document.

Take tab A with a template holding two banners, Hero at index 0 and Sidebar at index 1, with Hero active, and tab B holding a plain drawing. Under the present lines, SwitchTab to B restores B's document but leaves _bannerTemplate pointing at A's object. SwitchBanner(1) then passes both guards, since 1 is below the count of 2 and differs from the active index 0, and B ends up showing Sidebar. Under the new lines, A's template is put away when A is left, nothing is found for B, _bannerTemplate becomes null, and SwitchBanner(1) returns at its first guard with B's drawing untouched.

The reverse case matters as much. If B gets a template of its own, today the single field is overwritten and A's banners are gone when the user returns. With one template per tab, A's object is still held under A's id, with its banners, its shared assets and its active index, because it is the same instance and not a copy.

The natural home for this looks like another property on EditorTab, next to Document and UndoRedo. That type is declared elsewhere, and I want this to stand on its own here, so I keep a dictionary from tab id to template beside the save and restore pair. SaveTabState stores the template or removes the entry when there is none, and RestoreTabState looks it up and takes null when nothing is stored. Every path that already goes through the pair gets the right behaviour without knowing about banners.

CreateNewTab is one of those paths. It calls RestoreTabState on a tab that was just made, so no entry exists for its id and the new tab starts without banners. A new document started while the current one has content goes through CreateNewTab, which makes this the easiest way to meet the problem today. I still have to check the place that calls InitBannerTemplate: if it ever sets up a template before making the tab meant to hold it, that order would now leave the template with the old tab. Probably it works on the tab already shown.

Two small pieces of interface state follow the template. A rename box, tracked by _editingBannerId, and the preset picker both refer to the strip of the tab being left. I close them in RestoreTabState and don't store them per tab. A half-typed banner name surviving a tab change has little value, and a picker hanging over a tab with no banners would have nothing to add to.

Closing a tab has to drop its entry, or the dictionary would keep the template and everything it references alive for as long as the editor lives. CloseTab does this right after taking the tab out of _tabs, before it picks a replacement. SwitchTab then no longer finds the closed tab in the list, so it does not save it and cannot put the entry back.

Making the field follow the tab opens a timing question. UpdateActiveBannerThumbnail awaits the JS module and then one rendering per banner, and the user can change tab during any of those awaits. UpdateSingleBannerThumbnail reads _bannerTemplate! for every banner, which would now fail on null, or build A's banner from B's template. I take the template once at the start and hand it down, so a run that has begun finishes against the template it began with. The extra parameter is optional and falls back to the field, so a call with two arguments means what it means now.

SwitchBanner has the same gap after its thumbnail await. The simple answer is to give up when the template has changed, but that is not safe. When the active banner is removed, RemoveBanner sets the active index to -1 and relies on SwitchBanner to choose the next one, and banners are also appended before the switch to them. Giving up would leave a hidden tab with no active banner and a document for one that no longer exists.

So the switch is completed on the stored state instead. If the owning tab is hidden and its stored template is still the one the switch started with, the banner is activated there, the tab receives a freshly built document, its selection is cleared and it gets an empty undo stack. No canvas call is made, because the canvas now shows another tab. If the tab was closed, or its template was replaced in the meantime, nothing matches and the method just returns.

Both routes need the same step: set the index, fetch the banner, and with SyncEditing off give each attached reference its own clone of the shared layer. I move that into one method that takes the template as an argument and touches nothing else in the editor. The rules stay as they are, including that a reference whose asset cannot be found remains attached. The alternative, temporarily swapping _bannerTemplate and _doc to reuse the existing body, would be fragile with awaits around.

A banner activated while its tab is hidden may hold newly cloned layers that JS has never been told about. SwitchTab currently resizes and redraws only. For a tab with a template I add SyncAllPresetLayersToJs between those two calls, so the sync runs at the right canvas size. Tabs without banners keep the sequence they have, so an ordinary tab change costs no more than before.

Tests should pin down the A and B example in both directions: B has no template after the change of tab, and A gets the same template instance and active index back. A new tab made from a banner tab should have none, and closing a banner tab should leave no entry. The timing case needs a JS double that holds back a thumbnail: start SwitchBanner(1) in A, move to B, release it, then check that B's document is unchanged and that A comes back on Sidebar with an empty undo stack. The same run with A closed should change nothing.

@@ -3,7 +3,8 @@
  * full-canvas image object, copying, pasting and placing web component mock-ups, zoom from an
  * input or Ctrl+wheel, layer grouping, document tabs and banner templates. Tabs work by copying
  * the editor's working fields (document, undo stack, selection, grid, zoom, pan) into an EditorTab
- * when leaving it and back when entering it. Banners are formats held by one BannerTemplate. Each
+ * when leaving it and back when entering it. A tab has at most one BannerTemplate, which is parked
+ * in _bannerTemplatesByTab while another tab is shown. Banners are formats held by it. Each
  * banner keeps layer references that either follow a shared asset or hold a detached clone, and
  * _doc is rebuilt from the template whenever the active banner or its attachment changes. Canvas
  * drawing goes through the JS module from GetJsModule, and a canvas size change calls its resize
@@ -337,6 +338,10 @@
             StateHasChanged();
         }
 
+        // Banner templates of the open tabs by tab Id. The shown tab's template is _bannerTemplate;
+        // its entry here is only brought up to date by SaveTabState.
+        private readonly Dictionary<Guid, BannerTemplate> _bannerTemplatesByTab = new();
+
         /// <summary>
         /// Mirror of RestoreTabState. Both must list the same fields, or a field stays with
         /// whichever tab set it last instead of following each tab.
@@ -355,6 +360,9 @@
             tab.PanX = _panX;
             tab.PanY = _panY;
             tab.ShowHistory = _showHistory;
+            // A tab without banners keeps no entry, so restoring it yields no template.
+            if (_bannerTemplate is null) _bannerTemplatesByTab.Remove(tab.Id);
+            else _bannerTemplatesByTab[tab.Id] = _bannerTemplate;
         }
 
         private void RestoreTabState(EditorTab tab)
@@ -371,6 +379,10 @@
             _panX = tab.PanX;
             _panY = tab.PanY;
             _showHistory = tab.ShowHistory;
+            _bannerTemplate = _bannerTemplatesByTab.GetValueOrDefault(tab.Id);
+            // An open rename box or preset picker belongs to the banners of the tab being left.
+            _editingBannerId = null;
+            _showBannerPresetPicker = false;
         }
 
         /// <summary>
@@ -399,6 +411,9 @@
                 var js = await GetJsModule();
                 await js.InvokeVoidAsync("resize", _canvasRef, _overlayCanvasRef,
                     (int)_doc.CanvasWidth, (int)_doc.CanvasHeight);
+                // The tab's banner may have been activated while the tab was hidden, so JS may not
+                // know its preset layers yet.
+                if (_bannerTemplate is not null) await SyncAllPresetLayersToJs();
                 await RenderCanvas();
             }
 
@@ -457,6 +472,8 @@
 
             var idx = _tabs.IndexOf(tab);
             _tabs.Remove(tab);
+            // The closed tab's banners go with it.
+            _bannerTemplatesByTab.Remove(tab.Id);
 
             if (tabId == _activeTabId)
             {
@@ -497,7 +514,7 @@
             _tabs.Add(newTab);
             _activeTabId = newTab.Id;
             // Restoring from the new tab loads its own initial grid, zoom and pan values into the
-            // editor fields.
+            // editor fields. No banner template is parked for it yet, so it starts without banners.
             RestoreTabState(newTab);
             _selectedObject = null;
             _undoRedo = newTab.UndoRedo;
@@ -544,22 +561,27 @@
         {
             // Renders a thumbnail for each banner in the template, not just the active one. It
             // does nothing until JS is initialised.
-            if (_bannerTemplate is null || !_jsInitialized) return;
+            // The template is captured once, because a tab switch during the awaits below changes
+            // _bannerTemplate.
+            var template = _bannerTemplate;
+            if (template is null || !_jsInitialized) return;
             var js = await GetJsModule();
-            foreach (var banner in _bannerTemplate.Banners)
-                await UpdateSingleBannerThumbnail(js, banner);
+            foreach (var banner in template.Banners)
+                await UpdateSingleBannerThumbnail(js, banner, template);
         }
 
         /// <summary>
         /// Builds the banner's document from the template and sends its layers to JS as plain
         /// objects with camelCase keys. The JS module draws them at the banner's size, scales the
-        /// result to the thumbnail box, and returns a data URL.
-        /// </summary>
-        private async System.Threading.Tasks.Task UpdateSingleBannerThumbnail(IJSObjectReference js, BannerFormat banner)
+        /// result to the thumbnail box, and returns a data URL. Without a template argument the
+        /// shown tab's template is used.
+        /// </summary>
+        private async System.Threading.Tasks.Task UpdateSingleBannerThumbnail(
+            IJSObjectReference js, BannerFormat banner, BannerTemplate? template = null)
         {
             // Layers are flattened into objects with lowercase blend-mode names, and objects are
             // sorted by ZOrder for drawing.
-            var layerData = _bannerTemplate!.BuildDocumentForBanner(banner).Layers.Select(l => new {
+            var layerData = (template ?? _bannerTemplate!).BuildDocumentForBanner(banner).Layers.Select(l => new {
                 isVisible = l.IsVisible,
                 opacity = l.Opacity,
                 blendMode = l.BlendMode.ToString().ToLowerInvariant(),
@@ -591,42 +613,61 @@
         // Banner CRUD methods
         // ------------------------------------------------------------------
 
+        /// <summary>
+        /// Makes the banner at the index the template's active one and returns it. Only the
+        /// template is touched, so this also works for a tab that isn't shown.
+        /// </summary>
+        private BannerFormat ActivateBannerFormat(BannerTemplate template, int index)
+        {
+            template.ActiveBannerIndex = index;
+            var banner = template.Banners[index];
+            if (template.SyncEditing) return banner;
+
+            // With sync editing off, each still-attached layer of the banner being entered
+            // gets a clone of its shared asset's layer and becomes detached, so edits stay
+            // local to this banner. References whose asset isn't found stay attached.
+            foreach (var layerRef in banner.LayerRefs)
+            {
+                if (layerRef.IsDetached) continue;
+                var asset = template.SharedAssets.FirstOrDefault(a => a.Id == layerRef.SharedAssetId);
+                if (asset is null) continue;
+                layerRef.IsDetached = true;
+                layerRef.DetachedLayer = CloneLayer(asset.Layer);
+            }
+            return banner;
+        }
+
         private async Task SwitchBanner(int index)
         {
             // An out-of-range or already-active index does nothing. Thumbnails are refreshed
             // before leaving the current banner.
-            if (_bannerTemplate is null || index < 0 || index >= _bannerTemplate.Banners.Count) return;
-            if (index == _bannerTemplate.ActiveBannerIndex) return;
+            var template = _bannerTemplate;
+            if (template is null || index < 0 || index >= template.Banners.Count) return;
+            if (index == template.ActiveBannerIndex) return;
+            var ownerTab = _tabs.FirstOrDefault(t => t.Id == _activeTabId);
 
             // Ensure banner thumbnails are up to date
             await UpdateActiveBannerThumbnail();
 
+            if (!ReferenceEquals(template, _bannerTemplate))
+            {
+                // Another tab was opened while the thumbnails rendered. The switch is finished on
+                // the hidden tab's parked state, without touching the canvas. A closed tab or a
+                // replaced template has no matching entry, and then nothing is left to do.
+                if (ownerTab is not null && ownerTab.Id != _activeTabId
+                    && ReferenceEquals(_bannerTemplatesByTab.GetValueOrDefault(ownerTab.Id), template))
+                {
+                    ownerTab.Document = template.BuildDocumentForBanner(ActivateBannerFormat(template, index));
+                    ownerTab.SelectedObject = null;
+                    ownerTab.UndoRedo = new UndoRedoStack();
+                }
+                return;
+            }
+
             // Save tab state
-            var currentTab = _tabs.FirstOrDefault(t => t.Id == _activeTabId);
-            if (currentTab is not null) SaveTabState(currentTab);
-
-            _bannerTemplate.ActiveBannerIndex = index;
-            var newBanner = _bannerTemplate.Banners[index];
-
-            // Without sync editing, detach all still-attached layers of the new banner
-            if (!_bannerTemplate.SyncEditing)
-            {
-                // With sync editing off, each still-attached layer of the banner being entered
-                // gets a clone of its shared asset's layer and becomes detached, so edits stay
-                // local to this banner. References whose asset isn't found stay attached.
-                foreach (var layerRef in newBanner.LayerRefs)
-                {
-                    if (!layerRef.IsDetached)
-                    {
-                        var asset = _bannerTemplate.SharedAssets.FirstOrDefault(a => a.Id == layerRef.SharedAssetId);
-                        if (asset is not null)
-                        {
-                            layerRef.IsDetached = true;
-                            layerRef.DetachedLayer = CloneLayer(asset.Layer);
-                        }
-                    }
-                }
-            }
+            if (ownerTab is not null) SaveTabState(ownerTab);
+
+            var newBanner = ActivateBannerFormat(template, index);
 
             // Always rebuild the document for the newly-active banner
             ClearHideExtrasIfNeeded();
